When the address filter on the Bluetooth LE device list leaves nothing on screen, the user cannot tell whether no devices are known or the filter is hiding them all. The match is case-sensitive, so a lower-case entry can easily empty the list. The device collection should let the UI show how many devices the filter keeps, how many it hides, and whether it hides every one. These values must be bindable and stay current as the filter text changes and devices come and go. Which devices the filter accepts must not change.

The collection publishes two things about filtering: AddressFilterValue, the setting that holds the filter text, and FilteredView, the live view that the filter handler feeds. A UI bound to it gets the rows that survive, but nothing here says how many did not. The inherited Count gives the total, so a screen can show a list and a total, yet it has to enumerate the view itself to learn how the two relate.

That matters most when the view is empty. The filter is a case-sensitive substring test, and the comment above it already gives the example: "A1" keeps "00:A1:3F" but drops "00:a1:3f". Someone who types "a1" with only upper-case addresses in the list sees an empty list, exactly as if no device were known. The behaviour is documented and deliberate, so I leave the match alone and make its effect visible instead.

I want three read-only values on the collection: FilteredCount, HiddenCount and AreAllDevicesHidden. The last is true only when nothing is kept and something is hidden, so a collection with no devices reports false. That is the distinction a message such as "no device matches" needs. It derives from the other two, so there is no third piece of state to keep in step.

The first source for the numbers that comes to mind is the view, either by enumerating it or by listening to its change notifications. I decide against it. A device that arrives and is filtered out leaves the view's contents as they were, so the view has no reason to announce anything, although the hidden count has just gone up. Enumerating the view also ties the count to its state, and a consumer can put a view into a deferred refresh, during which reading it is not allowed.

Instead I count the wrappers in the collection with the same test the filter uses. Today that test sits inside ApplyFilter, tangled with setting e.Accepted, so I move it into MatchesFilter, which takes a wrapper and returns a bool. ApplyFilter then only adapts the event: an item that is not a wrapper is accepted, anything else gets the answer from MatchesFilter. With one predicate, the counts and the view cannot drift apart through someone later changing the rule in only one place.

The results of ApplyFilter stay as they are. An empty or null filter accepts everything, because MatchesFilter returns true before it touches the address, and a foreign item is accepted whatever the filter holds. The existing summary about null, empty and case-sensitive text now sits on MatchesFilter, where the rule lives, and it remains true word for word.

Two things can change the counts: the filter text and the contents of the collection. The first already passes through UpdateFilterList, so a recount after the view refresh covers it. For the second I override OnCollectionChanged rather than add a call to each handler that adds or removes. The constructor loop, OnItemAdded, removals and the Clear in Dispose all end up there, and so would any later code that changes the collection. The base call comes first, so the view has normally taken in the change before anyone hears about new counts.

Take addresses "00:A1:3F" and "00:B2:3F" with the filter "A1". Today the view shows one row and Count is 2, and that is all there is. With the counts, FilteredCount is 1, HiddenCount is 1 and AreAllDevicesHidden is false. If a device "00:C4:10" then arrives, the view still shows one row, while HiddenCount goes to 2. That is the case a view-driven count would miss.

Change the filter to "a1" with the same three devices and the view goes empty. Under the present code nothing on the collection explains why. With the new values, FilteredCount is 0, HiddenCount is 3 and AreAllDevicesHidden is true. Clear the text and they become 3, 0 and false.

For binding I use the OnPropertyChanged that ObservableCollection already offers to subclasses. Both counts are assigned before the first notification, so a handler reacting to FilteredCount does not read an old HiddenCount. When neither number has moved, the method returns without raising anything. When one has, all three names are announced, which can mean a redundant notification for AreAllDevicesHidden; a binding merely rereads it, and that is cheaper than more bookkeeping. Each recount walks the whole collection, and the constructor does so once per existing device, which is acceptable for the handful of Bluetooth devices such a list probably holds.

Existing callers keep working. BluetoothLeUiModel constructs the collection from its settings, exposes it as DeviceList and disposes it, and none of that changes. The one thing a present subscriber could notice is extra property names on PropertyChanged, including during Dispose, where Clear takes non-zero counts back to zero. One assumption deserves a check: a device's address probably does not change while it is listed. If it did, the view would keep its old decision until the next refresh, while a recount would use the new text.

A test should pin down the pairs above, above all a hidden device arriving, since the view alone gives no sign of it. It should also check that an empty collection with a filter set reports AreAllDevicesHidden as false, that removing a hidden device lowers HiddenCount only, and that devices already in the settings when the collection is built are counted. Finally, a handler on PropertyChanged should see both counts already updated at the first notification, and a filter edit that leaves both numbers alone should raise none of the three names.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the device list held in the Bluetooth LE settings as an observable collection of
  * per-device UI models, and publishes a filtered view of them keyed on an address filter setting.
+ * Next to the view it publishes how many devices the filter keeps and how many it hides, recounted
+ * whenever the filter text or this collection changes.
  * The constructor subscribes to the list's add and removing events and to the filter setting's
  * change event, builds the view over this collection, then wraps every device already in the list.
  * A removed device's wrapper is found through IsDevice, disposed and dropped. Dispose undoes each
@@ -10,6 +12,7 @@
 using DalleVex.FenmeVio.UserModel.BluetoothLe;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -37,7 +40,7 @@
             UpdateFilterList(this, EventArgs.Empty);
 
             // Existing devices are wrapped after the event hookups, so list changes from then on
-            // go through OnItemAdded and OnItemRemoving.
+            // go through OnItemAdded and OnItemRemoving. Each Add also updates the filter counts.
             foreach (BluetoothLeDevice device in _collection) Add(new BluetoothLeDeviceUiModel(device));
         }
 
@@ -62,9 +65,48 @@
 
         public ICollectionView FilteredView => _viewSource.View;
 
+        /// <summary>
+        /// Number of devices the current filter keeps.
+        /// </summary>
+        public int FilteredCount { get; private set; }
+
+        /// <summary>
+        /// Number of devices the current filter hides.
+        /// </summary>
+        public int HiddenCount { get; private set; }
+
+        /// <summary>
+        /// True when there are devices but the filter hides every one of them. False for a
+        /// collection without devices.
+        /// </summary>
+        public bool AreAllDevicesHidden => FilteredCount == 0 && HiddenCount > 0;
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base call comes first so the view takes in the change before the counts are
+            // announced.
+            base.OnCollectionChanged(e);
+            UpdateFilterCounts();
+        }
+
+        private void UpdateFilterCounts()
+        {
+            int filtered = this.Count(MatchesFilter);
+            int hidden = Count - filtered;
+            if (filtered == FilteredCount && hidden == HiddenCount) return;
+
+            // Both counts are set before any notification, so no handler reads a mixed pair.
+            FilteredCount = filtered;
+            HiddenCount = hidden;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FilteredCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreAllDevicesHidden)));
+        }
+
         private void UpdateFilterList(object sender, EventArgs e)
         {
             _viewSource.View.Refresh();
+            UpdateFilterCounts();
         }
 
         public StringSetting AddressFilterValue => _settings.AddressFilterValueSetting;
@@ -73,22 +115,16 @@
         /// A null or empty filter accepts everything. Otherwise the match is a case-sensitive
         /// substring test, so filter "A1" keeps "00:A1:3F" but drops "00:a1:3f".
         /// </summary>
+        private bool MatchesFilter(BluetoothLeDeviceUiModel model)
+        {
+            string filter = AddressFilterValue.Text;
+            return string.IsNullOrEmpty(filter) || model.AddressSetting.Text.Contains(filter);
+        }
+
         private void ApplyFilter(object sender, FilterEventArgs e)
         {
-            if (string.IsNullOrEmpty(AddressFilterValue.Text))
-            {
-                e.Accepted = true;
-                return;
-            }
-
-            if (e.Item is BluetoothLeDeviceUiModel model)
-            {
-                e.Accepted = model.AddressSetting.Text.Contains(AddressFilterValue.Text);
-            }
-            else
-            {
-                e.Accepted = true;
-            }
+            // Anything that is not a device wrapper is kept.
+            e.Accepted = !(e.Item is BluetoothLeDeviceUiModel model) || MatchesFilter(model);
         }
 
         public void Dispose()
@@ -99,6 +135,7 @@
             _viewSource.Filter -= ApplyFilter;
 
             // Wrappers are disposed before Clear so each releases its handler on its device.
+            // Clear also takes the filter counts back to zero.
             foreach (BluetoothLeDeviceUiModel m in this) m.Dispose();
             Clear();
         }
